COM clients can create an empty RequestSecurityTokenResponse, but filling it is awkward. The proof token, status, applies-to address, binary exchange, entropy and lifetime are accepted only as ready-made objects, which the framework builds from constructor arguments that COM activation cannot pass, and the key size needs a GenericNullable. Let clients read and set these parts with strings, numbers, dates and byte arrays directly on the response. An absent part should read as null, and dates without a time zone should count as UTC. Existing members, their behaviour and their dispatch IDs must stay as they are.

The wrapper exists so that late-bound COM clients can read and change a framework response. The parameterless constructor is there, by its own comment, for clients that build one from scratch. What such a client gets is a response it can create but only partly fill, because several of the most important parts are objects rather than values.

The setters show the cause. RequestedProofToken, Status, AppliesTo, BinaryExchange, Entropy and Lifetime each assign whatever object they receive to the framework property of the same name. The framework classes behind them take their content through constructor arguments: a status needs its code and reason, an endpoint reference needs its address, a lifetime needs its two times. COM activation runs a parameterless constructor and has no way to hand those over. Other wrapper code probably offers some route to such objects, but nothing on the response itself does.

KeySizeInBits has a milder form of the same trouble. Its getter packs the value into a GenericNullable and its setter unwraps one, so a script that wants to say 256 first has to obtain a generic nullable of the right kind. That is a lot of ceremony for a single number.

I want plain-value members on the response, next to the object properties they complement. The alternative is a set of creation methods that return the nested wrappers, leaving the client to assign them afterwards. That would still make a client juggle an intermediate object for every part, and reading would stay a two-step affair with a null check in between. Putting the values on the response solves reading and writing together, and the wrapper still keeps no state, since each new member works straight on the framework object.

Where one value describes the whole part, a read-write property fits: AppliesToUri, EntropyBytes, KeySizeInBitsValue, and the two proof variants, ProofComputedKeyAlgorithm and ProofKeyBytes. Null means absent in both directions there. Where several values belong together, separate setters would force the wrapper to invent a half-filled object, for instance a status with a reason but no code. So status, binary exchange and lifetime get read-only properties plus one method that takes all the values at once: SetStatus, SetBinaryExchange and SetLifetime.

Setting a plain value replaces the nested object rather than altering the one already there. An endpoint reference can carry extra details and a proof token holds either an algorithm name or a key, so quietly keeping remnants of an earlier object would be surprising. The comments have to say this, because a client that assigns AppliesToUri on a response it received loses any details the old reference had. A client that wants to keep them still has the AppliesTo property.

Take a fresh response and the address urn:example:service. Today AppliesTo accepts only an object, so the string by itself gets the client nowhere. With AppliesToUri the string goes into a new framework endpoint reference, and reading the property back returns urn:example:service, because the getter uses OriginalString and not a normalised form. A relative or malformed address is left to the framework to reject, and its exception reaches the caller unchanged.

Key sizes need some care about the type that arrives. A script engine may well pass 256 as a 16-bit integer, and a direct cast of that boxed value to int would fail. System.Convert.ToInt32 turns it into 256 whatever integer type it comes in. On the way out, boxing an int? without a value yields a plain null, so an unset key size reads as null, distinct from zero. KeySizeInBits with its GenericNullable stays for the clients that already use it.

Dates are the subtle part. An automation date carries no time zone and arrives with an unspecified kind, which ToUniversalTime would treat as local time. A client two hours ahead of UTC that passes 08:00 would end up with 06:00, and reading a lifetime and writing it back would shift it. I therefore mark unspecified dates as UTC, so 08:00 stays 08:00. Dates whose kind is local, which a .NET caller may pass, are converted properly, and UTC dates pass through untouched.

Either end of a lifetime may be missing in the framework type, whose constructor accepts nullable dates. The getters return object so that a missing end becomes null, and SetLifetime takes object parameters so the same null can go back in. I cast to DateTime instead of converting, because parsing a date string would depend on the machine's culture; a string fails with InvalidCastException. An expiry that does not follow the creation time is for the framework constructor to refuse.

For the binary exchange, the encoding is usually base64, and the framework has a two-argument constructor that supplies its own default. Passing null as the encoding type selects that constructor, which avoids repeating the encoding's URI in the wrapper. The data and value type are required, and null for either fails in the framework or in System.Uri instead of producing a partial exchange.

Dispatch IDs are a contract. The comment above IsFinal warns that clients caching an ID break if a number changes, and it says IDs run consecutively and new members belong after the last one. I keep every existing number and give the new members 37 to 51. They read best beside the properties they complement, so source order and ID order part ways from here on. The comment has to say that, and it should name 52 as the next free ID so nobody picks a number by looking at a neighbour.

Existing .NET callers should notice nothing. SecurityTokenService casts the result of EndValidate to this wrapper, and WriteXmlElement in the response serializer takes one as a parameter; both rely on the type and its conversions, which I leave alone. The additions are all new names, so existing calls keep binding to the same members. In the new code I spell out the framework types in full, since short names such as Status and Lifetime already mean the wrapper types in this namespace.

Tests should cover each part in both directions: a fresh response reads null for every plain value, a set value reads back equal, and the matching object property is no longer null afterwards. Null should remove the part through the read-write properties. Beyond that I would pin a 16-bit 256 giving a key size of 256, an unspecified 08:00 staying 08:00 with a UTC kind, a lifetime with only one end, a proof key replacing an earlier algorithm name, and the dispatch IDs of old and new members alike.

@@ -4,7 +4,10 @@
  * most methods forward to it, so the wrapper keeps no state of its own. Four implicit operators
  * move values between this wrapper, the framework type and ClrObject, and each turns null into
  * null. The nullable key size and the properties dictionary are converted through ClrUtils, and
- * AsWSTrustMessage hands out the same response as its base message type.
+ * AsWSTrustMessage hands out the same response as its base message type. The nested parts that
+ * the framework builds from constructor arguments (proof token, status, applies-to, binary
+ * exchange, entropy and lifetime) and the key size also have plain-value members, so that COM
+ * clients can read and fill them with strings, numbers, dates and byte arrays.
  */
 using System;
 using System.IdentityModel.Protocols.WSTrust;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Creates a new framework response with its default property values, for COM clients that
-    /// build one from scratch.
+    /// build one from scratch. COM activation passes no constructor arguments, so such clients fill
+    /// the nested parts through the plain-value members, such as SetStatus and AppliesToUri.
     /// </summary>
     public RequestSecurityTokenResponse()
     {
@@ -113,8 +117,9 @@
       }
     }
     /// <summary>
-    /// Dispatch IDs number the members consecutively from 0. Late-bound clients that cache an ID
-    /// break if a member's number changes, so new members belong after the last ID.
+    /// Dispatch IDs 0 to 36 follow the source order. The plain-value members have IDs 37 to 51 and
+    /// stand beside the property they complement. Late-bound clients that cache an ID break if a
+    /// member's number changes, so a new member takes the next free ID, 52, wherever it is placed.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public bool IsFinal
@@ -145,6 +150,26 @@
       get{return _RequestSecurityTokenResponse.RequestedProofToken;}
       set{_RequestSecurityTokenResponse.RequestedProofToken = value;}
     }
+    /// <summary>
+    /// The algorithm name in RequestedProofToken, or null when there is no proof token or it holds a
+    /// key instead. Setting a name replaces the whole proof token, and null removes it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(37)]
+    public string ProofComputedKeyAlgorithm
+    {
+      get{return _RequestSecurityTokenResponse.RequestedProofToken != null ? _RequestSecurityTokenResponse.RequestedProofToken.ComputedKeyAlgorithm : null;}
+      set{_RequestSecurityTokenResponse.RequestedProofToken = value != null ? new System.IdentityModel.Protocols.WSTrust.RequestedProofToken(value) : null;}
+    }
+    /// <summary>
+    /// The key bytes in RequestedProofToken, or null when there is no proof token or it names an
+    /// algorithm instead. Setting bytes replaces the whole proof token, and null removes it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(38)]
+    public byte[] ProofKeyBytes
+    {
+      get{return _RequestSecurityTokenResponse.RequestedProofToken != null && _RequestSecurityTokenResponse.RequestedProofToken.ProtectedKey != null ? _RequestSecurityTokenResponse.RequestedProofToken.ProtectedKey.GetKeyBytes() : null;}
+      set{_RequestSecurityTokenResponse.RequestedProofToken = value != null ? new System.IdentityModel.Protocols.WSTrust.RequestedProofToken(value) : null;}
+    }
     [System.Runtime.InteropServices.DispId(4)]
     public VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause RequestedUnattachedReference
     {
@@ -163,6 +188,28 @@
       get{return _RequestSecurityTokenResponse.Status;}
       set{_RequestSecurityTokenResponse.Status = value;}
     }
+    /// <summary>
+    /// StatusCode and StatusReason read the parts of Status, and are null when there is no status.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(39)]
+    public string StatusCode
+    {
+      get{return _RequestSecurityTokenResponse.Status != null ? _RequestSecurityTokenResponse.Status.Code : null;}
+    }
+    [System.Runtime.InteropServices.DispId(40)]
+    public string StatusReason
+    {
+      get{return _RequestSecurityTokenResponse.Status != null ? _RequestSecurityTokenResponse.Status.Reason : null;}
+    }
+    /// <summary>
+    /// Replaces Status with a new one. The framework requires a code, while the reason may be null.
+    /// To remove the status, set Status to null.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(41)]
+    public void SetStatus(string code, string reason)
+    {
+      _RequestSecurityTokenResponse.Status = new System.IdentityModel.Protocols.WSTrust.Status(code, reason);
+    }
     [System.Runtime.InteropServices.DispId(7)]
     public bool AllowPostdating
     { 
@@ -175,12 +222,58 @@
       get{return _RequestSecurityTokenResponse.AppliesTo;}
       set{_RequestSecurityTokenResponse.AppliesTo = value;}
     }
+    /// <summary>
+    /// The address in AppliesTo as it was written, or null when there is none. Setting it replaces
+    /// the whole endpoint reference, including any details the old one had, and null removes it.
+    /// The framework accepts absolute URIs only.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(42)]
+    public string AppliesToUri
+    {
+      get{return _RequestSecurityTokenResponse.AppliesTo != null ? _RequestSecurityTokenResponse.AppliesTo.Uri.OriginalString : null;}
+      set{_RequestSecurityTokenResponse.AppliesTo = value != null ? new System.IdentityModel.Protocols.WSTrust.EndpointReference(value) : null;}
+    }
     [System.Runtime.InteropServices.DispId(9)]
     public BinaryExchange BinaryExchange
     { 
       get{return _RequestSecurityTokenResponse.BinaryExchange;}
       set{_RequestSecurityTokenResponse.BinaryExchange = value;}
     }
+    /// <summary>
+    /// This and the next two properties read the parts of BinaryExchange, and are null when there is
+    /// no binary exchange.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(43)]
+    public byte[] BinaryExchangeData
+    {
+      get{return _RequestSecurityTokenResponse.BinaryExchange != null ? _RequestSecurityTokenResponse.BinaryExchange.BinaryData : null;}
+    }
+    [System.Runtime.InteropServices.DispId(44)]
+    public string BinaryExchangeValueType
+    {
+      get{return _RequestSecurityTokenResponse.BinaryExchange != null ? _RequestSecurityTokenResponse.BinaryExchange.ValueType.OriginalString : null;}
+    }
+    [System.Runtime.InteropServices.DispId(45)]
+    public string BinaryExchangeEncodingType
+    {
+      get{return _RequestSecurityTokenResponse.BinaryExchange != null ? _RequestSecurityTokenResponse.BinaryExchange.EncodingType.OriginalString : null;}
+    }
+    /// <summary>
+    /// Replaces BinaryExchange with a new one. Both types are absolute URIs. A null encodingType
+    /// leaves the choice to the framework, which then uses its base64 encoding type.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(46)]
+    public void SetBinaryExchange(byte[] binaryData, string valueType, string encodingType)
+    {
+      if (encodingType != null)
+      {
+        _RequestSecurityTokenResponse.BinaryExchange = new System.IdentityModel.Protocols.WSTrust.BinaryExchange(binaryData, new System.Uri(valueType), new System.Uri(encodingType));
+      }
+      else
+      {
+        _RequestSecurityTokenResponse.BinaryExchange = new System.IdentityModel.Protocols.WSTrust.BinaryExchange(binaryData, new System.Uri(valueType));
+      }
+    }
     [System.Runtime.InteropServices.DispId(10)]
     public string ReplyTo
     { 
@@ -217,6 +310,16 @@
       get{return _RequestSecurityTokenResponse.Entropy;}
       set{_RequestSecurityTokenResponse.Entropy = value;}
     }
+    /// <summary>
+    /// The key bytes in Entropy, or null when there is no entropy. Setting bytes replaces the whole
+    /// entropy object, and null removes it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(47)]
+    public byte[] EntropyBytes
+    {
+      get{return _RequestSecurityTokenResponse.Entropy != null ? _RequestSecurityTokenResponse.Entropy.GetKeyBytes() : null;}
+      set{_RequestSecurityTokenResponse.Entropy = value != null ? new System.IdentityModel.Protocols.WSTrust.Entropy(value) : null;}
+    }
     [System.Runtime.InteropServices.DispId(16)]
     public string EncryptWith
     { 
@@ -239,6 +342,16 @@
       get{return ClrUtils.Wrap<GenericNullable>(_RequestSecurityTokenResponse.KeySizeInBits);}
       set{_RequestSecurityTokenResponse.KeySizeInBits = ClrUtils.UnWrap<int?>(value);}
     }
+    /// <summary>
+    /// The key size as a plain number, or null when none is set. The setter converts the value
+    /// because script clients may pass other integer types than int, and null clears the key size.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(48)]
+    public object KeySizeInBitsValue
+    {
+      get{return _RequestSecurityTokenResponse.KeySizeInBits;}
+      set{_RequestSecurityTokenResponse.KeySizeInBits = value != null ? (int?)System.Convert.ToInt32(value) : null;}
+    }
     [System.Runtime.InteropServices.DispId(19)]
     public string KeyType
     { 
@@ -256,6 +369,46 @@
     { 
       get{return _RequestSecurityTokenResponse.Lifetime;}
       set{_RequestSecurityTokenResponse.Lifetime = value;}
+    }
+    /// <summary>
+    /// LifetimeCreated and LifetimeExpires read the ends of Lifetime as dates. Each is null when
+    /// there is no lifetime or that end is open.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(49)]
+    public object LifetimeCreated
+    {
+      get{return _RequestSecurityTokenResponse.Lifetime != null ? (object)_RequestSecurityTokenResponse.Lifetime.Created : null;}
+    }
+    [System.Runtime.InteropServices.DispId(50)]
+    public object LifetimeExpires
+    {
+      get{return _RequestSecurityTokenResponse.Lifetime != null ? (object)_RequestSecurityTokenResponse.Lifetime.Expires : null;}
+    }
+    /// <summary>
+    /// Replaces Lifetime with a new one. Each argument is a date, or null for an open end. Any other
+    /// type throws InvalidCastException. Dates without a time zone count as UTC.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(51)]
+    public void SetLifetime(object created, object expires)
+    {
+      _RequestSecurityTokenResponse.Lifetime = new System.IdentityModel.Protocols.WSTrust.Lifetime(ToUtc(created), ToUtc(expires));
+    }
+    /// <summary>
+    /// COM dates arrive with an unspecified kind, which ToUniversalTime would take for local time.
+    /// Marking them as UTC lets a date read from this wrapper be written back without a shift.
+    /// </summary>
+    private static System.DateTime? ToUtc(object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      System.DateTime dateTime = (System.DateTime)value;
+      if (dateTime.Kind == System.DateTimeKind.Unspecified)
+      {
+        return System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Utc);
+      }
+      return dateTime.ToUniversalTime();
     }
     [System.Runtime.InteropServices.DispId(22)]
     public string RequestType
